The example program is one long script in which reading the PCM file, building the signature and printing matches all run together. The 16 kHz sample rate is written twice, and each band's peaks are fetched twice, once to encode them and once to count them. That makes the example harder to follow and easy to get out of step. The program should read as a short sequence of named steps, with the rate stated once and each band's peaks fetched once. Its output, exit codes and signature file must stay exactly as they are now.

The example is top-level code that does everything inline. It reads the file into `raw` and decodes little-endian shorts in a loop. It appends them to a `PeakDetector`, then loops over `FrequencyBand` values to fill `payloads` and print a count per band. It wraps everything in a `SignatureContainerData`, writes the `.sig` file, and optionally calls the client and prints each `MatchedMediaItem`. Since this is the file people copy from, what matters most is that the flow is easy to see. At the moment the main steps sit inside the detail of each step.

There are two concrete duplications. First, `SignatureSampleRate.Hz16000` appears once as the container's rate and again as the argument to `ComputeSampleCountField`. The two must agree, and nothing ties them together. Someone adapting the example to another rate could change one and miss the other. Second, inside the band loop `detector.Peaks(band)` is called twice, once for `PeakEncoder.Encode` and once for `.Count` in the message. That is wasted work, and it also leaves room for the encoded list and the printed count to come from different calls.

My plan is to state the rate once as a local `const SignatureSampleRate sampleRate`. An enum value can be a C# constant, so that works. I then split the pipeline into three static local functions. `ReadSamples` turns a path into `short[]`. `BuildSignature` takes the detector and the rate, fetches each band's peaks once, prints the count and returns the encoded container. `PrintMatches` prints either "no match" or one line per item. The top-level part then reads as: check the arguments, read and append the samples, build the signature, write it, and optionally match and print. The local functions go after the last top-level statement and before `EnvironmentTokenProvider`, because type declarations have to follow the statements while local functions may sit among them.

I considered moving this into a helper class. The example is meant to be a single readable program, though, and static local functions keep all the code in the same place. Being static, they also cannot capture state by accident, though a static local function could still read the const rate, so passing it as a parameter is a choice. I also considered making only the two small fixes and keeping the flat script. That would leave the match printing and the sample decoding cluttering the main flow, and those are exactly the parts a reader skims over.

Behaviour has to be identical, so I checked the order of side effects. The band lines are still printed inside the loop before the container is encoded. That means they still come before the "signature: … bytes" line, which remains at top level right after `File.WriteAllBytes`. `ReadSamples` still calls `File.ReadAllBytes`, so a missing file fails with the same exception as before, and after the argument check just as before. The exit codes stay 2 for bad usage, 0 for success with or without a match, and 1 for `ShazamException`. The call `PrintMatches(await client.MatchAsync(signature))` stays inside the `try`, so anything thrown while matching is caught exactly as it is now. The "no match" text and the per-match format string move over unchanged.

For the peaks I use `var peaks = detector.Peaks(band)`, so I don't have to name the collection type. All I need from it is what the current code already uses: passing it to `PeakEncoder.Encode` and reading `.Count`. Fetching it once only preserves the output if `Peaks` is a plain read of the detector's state. That is probably true, since nothing is appended between the two calls, but it is the one assumption here that still has to be checked against the detector.

Two examples. Take a 32,002-byte file. Today `raw.Length / 2` gives 16,001 samples, each read from offset `2 * i`, and `ComputeSampleCountField(Hz16000, 16001)` comes from `detector.SampleCount`. With the new code `ReadSamples` makes the same 16,001-element array, and `BuildSignature` passes `sampleRate`, which is `Hz16000`, to both the container and `ComputeSampleCountField`. The bytes are the same. Now take a 3-byte file. Integer division gives one sample and the odd trailing byte is ignored, in both versions, because the loop is copied as it stands.

Nothing outside this file calls into it apart from the class it defines. `EnvironmentTokenProvider` keeps its name and members, so the `IDeveloperTokenProvider` contract it fulfils is untouched. The `BinaryPrimitives` import is still needed inside `ReadSamples`, and the other imports cover `PeakDetector`, `PeakEncoder`, `SignatureContainer` and `MatchedMediaItem` as before.

A test for this would run the example on a fixed PCM file and compare two things with what it produces today: the `.sig` bytes and the per-band lines on stdout, including their order. It would also check the exit code with one argument, with three arguments, and with a match endpoint that fails with a `ShazamException`.

@@ -11,27 +11,13 @@
     return 2;
 }
 
-byte[] raw = File.ReadAllBytes(args[0]);
-var samples = new short[raw.Length / 2];
-for (int i = 0; i < samples.Length; i++)
-{
-    samples[i] = BinaryPrimitives.ReadInt16LittleEndian(raw.AsSpan(2 * i));
-}
+// Every step below treats the input as 16 kHz PCM, so the rate is stated once.
+const SignatureSampleRate sampleRate = SignatureSampleRate.Hz16000;
 
 var detector = new PeakDetector();
-detector.Append(samples);
+detector.Append(ReadSamples(args[0]));
 
-var payloads = new byte[FrequencyBands.Count][];
-foreach (FrequencyBand band in Enum.GetValues<FrequencyBand>())
-{
-    payloads[(int)band] = PeakEncoder.Encode(detector.Peaks(band));
-    Console.WriteLine($"{band}: {detector.Peaks(band).Count} peaks");
-}
-
-byte[] signature = SignatureContainer.Encode(new SignatureContainerData(
-    SignatureSampleRate.Hz16000,
-    SignatureContainer.ComputeSampleCountField(SignatureSampleRate.Hz16000, (int)detector.SampleCount),
-    payloads));
+byte[] signature = BuildSignature(detector, sampleRate);
 string signaturePath = args[0] + ".sig";
 File.WriteAllBytes(signaturePath, signature);
 Console.WriteLine($"signature: {signature.Length} bytes, written to {signaturePath}");
@@ -44,7 +30,47 @@
 try
 {
     var client = new ShazamClient(new Uri(args[1]), new EnvironmentTokenProvider());
-    IReadOnlyList<MatchedMediaItem> matches = await client.MatchAsync(signature);
+    PrintMatches(await client.MatchAsync(signature));
+    return 0;
+}
+catch (ShazamException exception)
+{
+    Console.Error.WriteLine($"{exception.Code}: {exception.Message}");
+    return 1;
+}
+
+// Decodes 16-bit little-endian mono PCM; a trailing odd byte is ignored.
+static short[] ReadSamples(string path)
+{
+    byte[] raw = File.ReadAllBytes(path);
+    var samples = new short[raw.Length / 2];
+    for (int i = 0; i < samples.Length; i++)
+    {
+        samples[i] = BinaryPrimitives.ReadInt16LittleEndian(raw.AsSpan(2 * i));
+    }
+
+    return samples;
+}
+
+// Encodes every band's peaks, reporting each band's count, and wraps them in a container.
+static byte[] BuildSignature(PeakDetector detector, SignatureSampleRate sampleRate)
+{
+    var payloads = new byte[FrequencyBands.Count][];
+    foreach (FrequencyBand band in Enum.GetValues<FrequencyBand>())
+    {
+        var peaks = detector.Peaks(band);
+        payloads[(int)band] = PeakEncoder.Encode(peaks);
+        Console.WriteLine($"{band}: {peaks.Count} peaks");
+    }
+
+    return SignatureContainer.Encode(new SignatureContainerData(
+        sampleRate,
+        SignatureContainer.ComputeSampleCountField(sampleRate, (int)detector.SampleCount),
+        payloads));
+}
+
+static void PrintMatches(IReadOnlyList<MatchedMediaItem> matches)
+{
     if (matches.Count == 0)
     {
         Console.WriteLine("no match");
@@ -54,13 +80,6 @@
     {
         Console.WriteLine($"{match.Title} by {match.Artist} (ISRC {match.Isrc}) at {match.MatchOffset.TotalSeconds:F2} s");
     }
-
-    return 0;
-}
-catch (ShazamException exception)
-{
-    Console.Error.WriteLine($"{exception.Code}: {exception.Message}");
-    return 1;
 }
 
 /// <summary>
